Closing the main scanner window releases only the designer container. The form also holds things of its own: the image acquisition component, three drag and drop managers, a set of drag cursors, and references to the cut page, the selected object, the parameter table and the scan profiles. None of these is released when the form is disposed. A batch viewer can keep a reference to the main form, so a closed form can keep cursor handles and page data alive. Disposing the form should release what it owns. It must not dispose shared system cursors or components another owner already disposes.

Today `Dispose(bool disposing)` does one thing. When `disposing` is true and `components` is not null, it disposes the container, and then it calls `base.Dispose(disposing)`. Everything else the form keeps in fields is left untouched. That covers `dbImageAcquire1`, `dragManager`, `dropGridViewManager`, `dropListViewManager`, the `dragCursors` array of three, `m_CutPage`, `m_SelectedObject`, `m_hasParam` and the scan profile fields. The base class disposes child controls, and the container disposes sited components. Anything the form created by hand in its other partial parts is on its own.

This matters for more than tidiness. The batch viewer form has a public `mainForm` field that holds the main form, so a disposed `frmMain` can stay reachable after it is closed. While it does, the page in `m_CutPage` and the loaded profiles stay reachable with it. The drag cursors are probably custom cursors built for drag feedback, and custom cursors hold native handles that are freed only when someone calls `Dispose` on them.

I want the release work inside the existing `disposing` branch only. On the finalizer path (`disposing` false) other managed objects may already be finalized and must not be touched. So I restructure the condition. Under `if(disposing)` I release the scan resources, then the drag and drop resources, then dispose `components` if it is not null as before, and finally call `base.Dispose`. The drag helpers come before the base class disposes the grid and list views. If they hook those controls, they are let go while the controls still exist.

For the acquisition component I have to be careful about double ownership. If `dbImageAcquire1` was created with the designer container, it has a `Site` and `components.Dispose()` will dispose it. If it is a control parented on the form, `base.Dispose` will dispose it. So I dispose it myself only when it is neither sited nor parented, and in every case I drop the field reference. I treat it as `object` before the `as IComponent`, `as Control` and `as IDisposable` casts. That way the code compiles whatever `DbImageAcquire` derives from, and it does nothing if the type is not disposable.

The drag and drop managers get the same treatment. `DragDropManager` comes from the program's helpers, and I do not want to assume it implements `IDisposable`. A small static helper casts it through `object`, disposes it if it can, and returns null so each field can be cleared in one line. An alternative would be to dispose the managers from their owning partial part, where they are created. But `Dispose` is the single place the form is guaranteed to pass through on close, so that is where the release belongs.

The cursors are the riskiest part. Disposing a stock cursor such as `Cursors.No` zeroes the handle of the shared static instance and breaks that cursor for the whole application. Drag code often uses a stock cursor for the "not allowed" state. So before disposing an entry I compare it against a fixed list of stock cursors using `Cursor.Equals`: Default, Arrow, No, Hand, Cross, IBeam, WaitCursor, AppStarting, SizeAll, UpArrow and Help. `Cursor.Equals` compares handles, so a stock cursor stored in the array is recognised. Any cursor that matches is only dropped from the array. I also guard against the array itself being null and clear `isDrapFromListView`, so no half-finished drag state survives.

Take two examples. Suppose `dragCursors[0]` holds `Cursors.No` and `dragCursors[1]` holds a cursor loaded from a resource stream. Under the present lines both stay in the array after the form is disposed, and the loaded cursor's handle lives until finalization, if it is ever collected. Under the new lines `dragCursors[0]` matches a stock cursor, is not disposed, and its slot becomes null. `dragCursors[1]` matches nothing, is disposed, and its slot becomes null. Now suppose the batch viewer still holds the disposed form with a page in `m_CutPage`. Today that page stays reachable through `mainForm`. With the change `m_CutPage` is null after disposal, and so are `m_SelectedObject`, `m_hasParam`, `m_scanProfile`, `m_ProfileList`, `m_activeScanProfile1` and `m_activeScanProfile2`.

I do not dispose the cut page itself. It is business data, not a handle, and I do not know whether `Page` is disposable or whether the same instance is still referenced elsewhere. Dropping the reference is enough. `m_hasParam` may well be a table handed in by a caller, so I only drop the form's reference and do not clear it. Its contents are left alone. `scanMode` is left untouched because I do not know whether it is a reference type at all.

Disposal can happen more than once, because `Dispose()` may be called on an already closed form. The new code stays safe on a second call. Every step checks for null first, and every field it handles other than `components` is set to null, emptied or reset, so a second pass finds nothing else to release. I use no separate "already disposed" flag, because the nulled fields already carry that information. I also add short comments at the field declarations saying which fields the form owns and that they are released in `Dispose`, and I update the `Dispose` summary so it no longer suggests that only the container is cleaned up.

A test should open and dispose a `frmMain` inside a `using` block, as the existing scan job tests already do, and then dispose it a second time without an exception. It should check that a stock cursor placed in the drag cursor array still has a working handle after disposal. It should also check, through reflection, that the cut page and drag manager fields are null afterwards.

@@ -53,9 +53,12 @@
 		private WindowDockingArea windowDockingArea6;
 		private WindowDockingArea windowDockingArea1;
 		private UltraListView lvTagData;
+		// Released in Dispose unless a container or a parent control already owns it.
 		private DbImageAcquire dbImageAcquire1;
 		private DbScanner.BusinessEntities.Page m_CutPage;
 		private bool bAutoValidateInProgress = false;
+		// The drag and drop helpers and the custom drag cursors are owned by the form
+		// and released in Dispose; stock system cursors are never disposed.
 		private DragDropManager dragManager;
 		private DragDropManager dropGridViewManager;
 		private DragDropManager dropListViewManager;
@@ -67,6 +70,8 @@
 		public bool isLoginSucc = false;
 		private bool isOneClick = false;
 		private bool fillingThumbnails = false;
+		// Profile references are dropped in Dispose so a closed form that is still
+		// referenced elsewhere does not keep them alive.
 		private ScanProfile m_scanProfile = null;
 		private ScanProfiles m_ProfileList = null;
 		private int m_adminLevel = 0;
@@ -79,13 +84,85 @@
 		private bool isRunningOneClick = false;
 		private bool m_missingServer = false;
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the acquisition component,
+		/// the drag and drop helpers and the scan state the form holds itself.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if(disposing && components != null) {
-				components.Dispose();
+			if(disposing) {
+				ReleaseScanResources();
+				ReleaseDragDropResources();
+				if(components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Releases the acquisition component and drops the scan state references.
+		/// A component that is sited or parented is left to its owner.
+		/// </summary>
+		private void ReleaseScanResources() {
+			if(dbImageAcquire1 != null) {
+				object acquireObject = dbImageAcquire1;
+				IComponent acquireComponent = acquireObject as IComponent;
+				Control acquireControl = acquireObject as Control;
+				bool ownedElsewhere = (acquireComponent != null && acquireComponent.Site != null)
+					|| (acquireControl != null && acquireControl.Parent != null);
+				IDisposable acquire = acquireObject as IDisposable;
+				if(!ownedElsewhere && acquire != null) {
+					acquire.Dispose();
+				}
+				dbImageAcquire1 = null;
+			}
+			m_CutPage = null;
+			m_SelectedObject = null;
+			m_hasParam = null;
+			m_scanProfile = null;
+			m_ProfileList = null;
+			m_activeScanProfile1 = null;
+			m_activeScanProfile2 = null;
+		}
+
+		/// <summary>
+		/// Releases the drag and drop managers and the custom drag cursors.
+		/// </summary>
+		private void ReleaseDragDropResources() {
+			dragManager = ReleaseDragDropManager(dragManager);
+			dropGridViewManager = ReleaseDragDropManager(dropGridViewManager);
+			dropListViewManager = ReleaseDragDropManager(dropListViewManager);
+			if(dragCursors != null) {
+				for(int i = 0; i < dragCursors.Length; i++) {
+					Cursor cursor = dragCursors[i];
+					if(cursor != null && !IsStockCursor(cursor)) {
+						cursor.Dispose();
+					}
+					dragCursors[i] = null;
+				}
+			}
+			isDrapFromListView = false;
+		}
+
+		private static DragDropManager ReleaseDragDropManager(DragDropManager manager) {
+			IDisposable disposable = (object)manager as IDisposable;
+			if(disposable != null) {
+				disposable.Dispose();
+			}
+			return null;
+		}
+
+		private static bool IsStockCursor(Cursor cursor) {
+			Cursor[] stockCursors = new Cursor[] {
+				Cursors.Default, Cursors.Arrow, Cursors.No, Cursors.Hand,
+				Cursors.Cross, Cursors.IBeam, Cursors.WaitCursor, Cursors.AppStarting,
+				Cursors.SizeAll, Cursors.UpArrow, Cursors.Help
+			};
+			foreach(Cursor stock in stockCursors) {
+				if(cursor.Equals(stock)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
